When a cloud reply carries a single error object that cannot be read, for example because its errorCode is a name the enum does not know, deserialization fails with a message complaining that a JSON array was expected. The real cause is lost, which sends whoever investigates in the wrong direction. The failure should name the actual problem in the payload, for a single error and a list alike, and RestError should be filled the same way whichever exception stops the read. Replies that can be read today must give the same code and message, and unreadable ones must still throw.

The handler that runs after deserialization turns the "error" token into text and then guesses its shape. It always calls DeserializeError first, as if the payload were one object, and only when that throws JsonSerializationException does it call DeserializeErrors, which expects an array. So the array form is reached through a deliberate failure. That works for well-formed payloads of both shapes, but it treats one exception type as if it meant "this is an array", and that is not what it means.

JsonSerializationException is also what Json.NET throws when the shape is right and a value is wrong. Take an error of {"errorCode":"BOGUS","errorMessage":"Quota exceeded"}. Assuming BOGUS is no member of RestIServerErrorCode, the single-object read fails with a message that says the value "BOGUS" cannot be converted to the enum. That is precisely what a developer needs to know, and the present catch clause discards it, because it does not even bind the exception to a variable.

The same text then goes to DeserializeErrors. An object is not an array, so this second read is bound to fail too, now with a complaint that the type requires a JSON array. That second message lands in RestError.Message and the second exception is the one rethrown. The caller reads about arrays, while the payload is a perfectly shaped object with one unexpected code. No single object that fails the first read this way can ever succeed in the second.

The information needed to avoid the guess is already at hand. The token is parsed, and its Type says whether it is an array. If I choose the reader from error.Type == JTokenType.Array, each payload is read exactly once, by the method that fits it, and whatever exception comes out belongs to that read. The nested try disappears with the guess, and one handler is enough. Anything that is not an array goes to the single-object read, as it does first today.

With the new lines the BOGUS example goes straight to DeserializeError, fails there, and the conversion message is what ends up in RestError.Message and in the rethrown exception. The exception type is still JsonSerializationException, so code that catches by type sees no difference; only the text becomes the useful one. A list whose second entry has the bad code already reports its own conversion failure today, from the second attempt, and it keeps doing so.

For a readable example, take a list with entries 1/"A" and 2/"B", and assume the enum accepts numbers in the usual way. Today the first read throws, the second succeeds, and RestError holds the enum value for 1 and the message "A\nB". After the change the first read simply does not happen, and the result is the same value and the same "A\nB". A single object with 1/"A" gives that code and the message "A" both before and after.

One smaller asymmetry goes away as well. Today the block that sets UNKNOWN_CODE and copies the message guards only the second attempt. If the first read throws something other than JsonSerializationException, such as a JsonReaderException, it passes the handler and RestError is not filled. With a single catch around the chosen read, every failure fills the fields and then propagates unchanged through throw. This matters only to code that still holds the instance, for example when populating an existing object, but the two paths ought to agree.

I considered keeping the two attempts and rethrowing the first exception when both fail. That would fix the message for objects but ruin it for arrays, where the first exception is the meaningless one. Choosing between the two afterwards needs the token type anyway, so it is simpler to use that before reading. I also leave the rethrow in place. Mapping an unrecognised code to UNKNOWN_CODE and carrying on would be a different policy, since callers would then stop seeing a failure they may depend on.

It is tempting to convert the token directly instead of going through its text. I keep the text. By default Json.NET turns strings that look like dates into date values when it loads a token, and converting such a value straight to a string property can produce a culture-dependent rendering. Writing the token out and reading it back as a string gives the ISO form. An errorMessage that happens to be a timestamp should not change its look because of this work, so errorData stays as the input of both readers.

The two methods each describe the same pair of fields through an anonymous template, and the template misleads: it contains UNKNOWN_CODE and an empty string, yet neither is used as a default. Both give way to one small private type, ErrorEntry, bound to errorCode and errorMessage by explicit names. I give it no initialisers on purpose. A missing code then still reads as the enum's default value and a missing message as null, as happens with the anonymous types.

That null is also why I do not fold the single case into the list case. string.Join turns a null message into an empty string, so a lone object without errorMessage, which yields a null Message today, would begin to yield "". A list with one such entry yields "" today and still does. Keeping two short methods around a shared entry type preserves that distinction. A list that contains a null entry also still fails with a null reference while the result is built, and I leave that as it is.

For callers, CloudRestService deserializes response strings into CloudResponse<DTOObject> through JsonConvert.DeserializeObject, and that keeps compiling and behaving as it does for every readable reply. ErrorEntry is private and adds no member to the serialized shape. Whether anything compares the exception text still has to be checked, but relying on the array complaint for a single object would be odd. The header comment describes the two attempts and must now describe one read, and the handler's summary can finally say what the method is for.

Tests should pin the failure first: a single object with an unknown code name throws JsonSerializationException, and its message mentions that value and not a required array. Beside it belong a list with a bad code in its second entry, a readable object, and the two-entry list that gives "A\nB" with the first code. Two more are worth having because they guard the quiet details: an object without errorMessage gives a null Message, and a timestamp as errorMessage comes back in its ISO form.

@@ -1,10 +1,9 @@
 /*
  * Wraps a Cloud REST reply whose Data payload has the generic type, and puts an error object into
  * RestError. JSON properties that match no member go into _additionalData. After deserializing,
- * the "error" entry is read first as one object with errorCode and errorMessage. If that throws
- * JsonSerializationException, it is read again as an array of such objects. If the second attempt
- * also fails, RestError gets UNKNOWN_CODE and the exception message, and the exception is
- * rethrown.
+ * the "error" entry is read once, in the way its own JSON shape asks for: an array as a list of
+ * errors, anything else as one object with errorCode and errorMessage. If that read fails,
+ * RestError gets UNKNOWN_CODE and the exception message, and the same exception is rethrown.
  */
 using Workstation.Model.Services.Rest;
 using System.Linq;
@@ -29,6 +28,24 @@
         private IDictionary<string, JToken> _additionalData;
 
         /// <summary>
+        /// One error of the "error" payload: the whole payload or one item of its array.
+        /// </summary>
+        private class ErrorEntry
+        {
+            /// <summary>
+            /// Server error code. Keeps the enum's default value when the JSON has none.
+            /// </summary>
+            [JsonProperty("errorCode")]
+            public RestIServerErrorCode Code { get; set; }
+
+            /// <summary>
+            /// Server error message. Stays null when the JSON has none.
+            /// </summary>
+            [JsonProperty("errorMessage")]
+            public string Message { get; set; }
+        }
+
+        /// <summary>
         /// Is succeed
         /// </summary>
         public bool Success { get; set; }
@@ -49,7 +66,7 @@
         public RestError RestError { get; set; }
 
         /// <summary>
-        /// Calls OnDeserialized methods.
+        /// Fills RestError from the "error" entry of the JSON properties that match no member.
         /// </summary>
         /// <param name="context">context</param>
         [System.Runtime.Serialization.OnDeserialized]
@@ -65,59 +82,54 @@
                     var errorData = error.ToString();
                     try
                     {
-                        // An array in errorData makes this single-object read throw
-                        // JsonSerializationException, which starts the array attempt below.
-                        this.RestError = DeserializeError(errorData);
+                        // The token's own shape picks the reader, so an exception always comes
+                        // from the read that fits the payload.
+                        this.RestError = error.Type == JTokenType.Array
+                            ? DeserializeErrors(errorData)
+                            : DeserializeError(errorData);
                     }
-                    catch (JsonSerializationException)
+                    catch (Exception ex)
                     {
-                        try
-                        {
-                            this.RestError = DeserializeErrors(errorData);
-                        }
-                        catch(Exception ex)
-                        {
-                            // Keeps a RestError that is already set and overwrites only its code
-                            // and message.
-                            this.RestError = this.RestError ?? new RestError();
-                            this.RestError.IServerCode = RestIServerErrorCode.UNKNOWN_CODE;
-                            this.RestError.Message = ex.Message;
+                        // Keeps a RestError that is already set and overwrites only its code
+                        // and message.
+                        this.RestError = this.RestError ?? new RestError();
+                        this.RestError.IServerCode = RestIServerErrorCode.UNKNOWN_CODE;
+                        this.RestError.Message = ex.Message;
 
-                           // Rethrowing after the fields are filled makes the whole
-                           // deserialization fail.
-                           throw;
-                        }
+                        // Rethrowing after the fields are filled makes the whole
+                        // deserialization fail.
+                        throw;
                     }  
                 }
             }
         }
 
+        /// <summary>
+        /// Reads an "error" payload that is a JSON array.
+        /// </summary>
         private RestError DeserializeErrors(string errorData)
         {
-            // The template only gives the array's element shape, and the values come from
-            // errorData.
-            var iServerErrors = new[] { new { errorCode = RestIServerErrorCode.UNKNOWN_CODE, errorMessage = string.Empty }};
-            iServerErrors = JsonConvert.DeserializeAnonymousType(errorData.ToString(), iServerErrors);
-            var errorInfo = iServerErrors.FirstOrDefault();
+            var entries = JsonConvert.DeserializeObject<ErrorEntry[]>(errorData);
+            var errorInfo = entries.FirstOrDefault();
             // The code comes from the first entry and all messages are joined with newlines, e.g.
             // entries "A" and "B" give the message "A\nB".
             return new RestError
             {
-                IServerCode = errorInfo.errorCode,
-                Message = string.Join("\n", iServerErrors.Select(e => e.errorMessage))
+                IServerCode = errorInfo.Code,
+                Message = string.Join("\n", entries.Select(e => e.Message))
             };
         }
 
+        /// <summary>
+        /// Reads an "error" payload that is a single JSON object.
+        /// </summary>
         private RestError DeserializeError(string errorData)
         {
-            // The template only gives the object's shape, and each field's value is read from
-            // errorData.
-            var anonError = new { errorCode = RestIServerErrorCode.UNKNOWN_CODE, errorMessage = string.Empty} ;
-            anonError = JsonConvert.DeserializeAnonymousType(errorData.ToString(), anonError);
+            var entry = JsonConvert.DeserializeObject<ErrorEntry>(errorData);
             return new RestError
             {
-                IServerCode = anonError.errorCode,
-                Message = anonError.errorMessage
+                IServerCode = entry.Code,
+                Message = entry.Message
             };
         }
     }
